The minigame's odds are hard to check while playing: nothing reports the thresholds that setBA builds, the roll each swing makes, or when a batting average leaves no room for outs. Log the odds and each roll so outcomes can be checked against the batting average.

setBA turns the batting average into six cumulative thresholds on a 0–100 scale. The per-outcome weights sum to 1.03. In mode 0, probArr[4] is forced to 0, which drops the 0.05 multiplier share. spin then draws mRand from Random.Range(0.0f,100.0f) and walks those thresholds in order. Anything past probArr[5] is an out. All of this happens silently. The reels show only the outcome, so there is no way to tell whether a pinch hitter's setBA(0.9) actually took effect, or whether a league-adjusted average from the spin mode produced the expected bands.

The weights add to more than 1, so a large enough average can push the last threshold to 100 or beyond. For example, mode 1 with num 1.0 gives 2.4-style scaling of 8, 23, 48, 95, 100 and finally 103. Every roll then lands in a hit, multiplier or prize band, and the inning can never end through outs. Mode 0 tops out at 98 for num 1.0, so only mode 1 can hit this today. I want a warning in that case rather than a silent endless game.

I considered logging each branch of the result chain in spin. A single line after the roll is less intrusive. It records the mode, mRand, the chosen result and the reel symbols in rarr. It also records outCnt and the three baseArr flags as they stand before the result is applied, and whether a pinch hitter is active. In setBA, one line records the mode, the raw average and all six thresholds. Next to it goes a LogWarning when probArr[5] is 100 or more. Both use Debug from UnityEngine, which the file already imports. Neither changes probArr, result or any state, so callers behave exactly as before.

Two examples. A spin-mode caller passes 0.33 in league 0. That logs thresholds 2.64/7.59/15.84/31.35/33/33.99 with no warning. A mode 0 pinch setBA(0.9) logs probArr[4] as 0 and a last threshold of 88.2, again with no warning. A test should pin that the warning fires for mode 1 at 1.0 (103) and not for mode 0 at 1.0 (98).

@@ -208,6 +208,12 @@
 		}
 		gop += baPercent*per[5];
 		probArr[5] = gop;
+		
+		Debug.Log(string.Format("Cmini setBA mode {0} avg {1:0.000}: thresholds {2:0.##}/{3:0.##}/{4:0.##}/{5:0.##}/{6:0.##}/{7:0.##}",
+			gameMode, num, probArr[0], probArr[1], probArr[2], probArr[3], probArr[4], probArr[5]));
+		if(probArr[5]>=100.0f){
+			Debug.LogWarning(string.Format("Cmini setBA: last threshold {0:0.##} reaches 100 for avg {1:0.000}, so outs can practically never be rolled", probArr[5], num));
+		}
 	}
 	
 	/// <summary>
@@ -968,6 +974,9 @@
 			
 		}
 		
+		
+		Debug.Log(string.Format("Cmini spin mode {0}: roll {1:0.00} -> result {2}, reels {3}{4}{5}, outs {6}, bases {7}{8}{9}, pinch {10}",
+			gameMode, mRand, result, rarr[0], rarr[1], rarr[2], outCnt, baseArr[0], baseArr[1], baseArr[2], isPinchHitter));
 		
 		MovieClip tools = tool.getChildByName<MovieClip>("tools");
 		MovieClip anis = tools.getChildByName<MovieClip>("anis");
